The context menu code in MyTreeViewElement is harder to follow than it should be. The menu and the right-clicked node each go by two names, one inside the class and one for callers, and the "Add" entry is disabled through its position in the item list. Anyone who reorders or extends the menu can disable the wrong entry without noticing. Each of these should have one clear name and be referred to by it. Behaviour must not change: same entries, same order, "Add" still disabled for "Node6", and customMenu and RightClickedNode still read-only for callers.

The awkward spot that matters most is in menu_DropDownOpening. It calls InitializeContextMenu, which clears the menu and adds "Delete", "Insert" and "Add", and then it writes this.menu.Items[2].Enabled = false when the clicked node's text is "Node6". Nothing at that line says which entry is meant. I have to go back to the other method and count the Add calls from zero to learn that position 2 is "Add".

The link between the two methods is therefore only the order of three statements. Suppose someone puts a "Rename" entry between "Delete" and "Insert". The list becomes "Delete", "Rename", "Insert", "Add", and the present condition disables "Insert" for "Node6" while "Add" stays usable. It compiles, it throws nothing, and the wrong entry is greyed out. With today's three entries the result is right, so this is a trap for the next person and not a live fault.

The same habit of indirect naming shows in the state around the menu. The drop-down is the field menu inside the class and customMenu outside it. The node is the field rightClickedNode inside and RightClickedNode outside. Both properties only return their field, with no check or conversion, so the second name carries no information. The description of the node also sits on the private field, while the public property that callers read has no comment at all.

I want each of these things to have a single name. For the menu and the node that means auto-properties with a private setter. Callers can still only read them, the class assigns them exactly where it assigns the fields now, and the existing summary moves to the property it describes. I prefer a private setter to a property without any setter, because RightClickedNode has to be assigned on every context-menu request and because it does not depend on a newer language version. Using the same form for both keeps the pair consistent.

The name customMenu starts with a lower-case letter, unlike RightClickedNode beside it. It is tempting to tidy that too, but it is public, and other code probably reads it. I leave it alone. The parameterless constructor also stays as it is: CustomTreeView returns new MyTreeViewElement(), and a form test casts the tree's TreeViewElement to this type, so both the construction and the type have to hold.

For the "Add" entry, the simplest clear form is a local variable, addItem, in the method that creates it. The rule about "Node6" then belongs in the same method, next to the entry it affects, and the opening handler is left with the single job of asking for a rebuild. I give the other two entries locals as well, so that the method reads as three named entries followed by the order in which they appear. I considered a field for the "Add" entry, set in one method and used in the other. That would fix the naming, but it would add state that lives between openings for something needed only during the rebuild.

Another route is to create the three entries once in the constructor and only toggle Enabled on opening. I decide against it because it is not equivalent. Today the list is cleared and filled with new items on every opening, so whatever was done to an earlier item, or added to customMenu.Items from outside, is gone by the time the menu appears. The header comment states that promise. Keeping Clear followed by three Add calls preserves it, and a list that is empty before the first opening stays empty until then.

Two inputs show that the result is the same. For a node whose text is "Node6", the present lines build three items and set Enabled to false on Items[2], which is "Add". The new lines build the same three and set Enabled to false on addItem, which is that same third item. For a node with the text "Node1", the comparison is false in both forms, and none of the three is touched after it is created.

The order of steps inside the rebuild deserves some care. At present all three items are already in the menu when the node's text is read. If the menu is opened directly through customMenu before any node has been right-clicked, rightClickedNode is null and reading Text throws, with the list already filled. I keep the check after the Add calls, so that case behaves exactly as it does now. Whether such an opening should be tolerated is a separate question about behaviour, and I do not want to settle it under a readability change.

The remaining work is following the names through. The constructor creates the drop-down and attaches menu_DropDownOpening to it, so it assigns customMenu. ProcessContextMenu stores the result of GetNodeAt, tests it for null and shows the menu on ElementTree.Control at the clicked location, and all of that carries over in the same sequence. In particular the node is recorded before Show, which matters because the opening handler depends on it. The header comment mentions rightClickedNode by name, and that name no longer exists afterwards, so it has to say RightClickedNode.

A test should pin the visible result and not the position. After the menu opens for a "Node6" node, the entry whose text is "Add" is disabled and "Delete" and "Insert" are enabled. After a following opening for another node, all three are enabled, which also covers the rebuild. A third check that the texts come in the order "Delete", "Insert", "Add" guards the layout. These should hold equally before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Tree view element that replaces the default right-click behaviour with its own drop-down menu. A
- * right click on a node records that node in rightClickedNode and shows the menu at the click
+ * right click on a node records that node in RightClickedNode and shows the menu at the click
  * point. Each time the menu opens its items are rebuilt, so state left from an earlier opening
  * does not carry over. Theme lookups are redirected to RadTreeViewElement so the subclass is
  * styled like the stock element.
@@ -15,47 +15,44 @@
 {
     public class MyTreeViewElement : RadTreeViewElement
     {
-        private RadDropDownMenu menu;
+        /// <summary>
+        /// Menu shown for a right click on a node; its items are rebuilt each time it opens.
+        /// </summary>
+        public RadDropDownMenu customMenu { get; private set; }
+
         /// <summary>
         /// Node under the pointer at the latest context-menu request, or null if there was none; it
         /// is read when the menu opens.
         /// </summary>
-        private RadTreeNode rightClickedNode;
-
-        public RadDropDownMenu customMenu
-        {
-            get { return this.menu; }
-        }
-
-        public RadTreeNode RightClickedNode
-        {
-            get
-            {
-                return this.rightClickedNode;
-            }
-        }
+        public RadTreeNode RightClickedNode { get; private set; }
 
         public MyTreeViewElement()
         {
-            this.menu = new RadDropDownMenu();
-            this.menu.DropDownOpening += menu_DropDownOpening;
+            this.customMenu = new RadDropDownMenu();
+            this.customMenu.DropDownOpening += menu_DropDownOpening;
         }
 
         private void InitializeContextMenu()
         {
-            this.menu.Items.Clear();
-            this.menu.Items.Add(new RadMenuItem("Delete"));
-            this.menu.Items.Add(new RadMenuItem("Insert"));
-            this.menu.Items.Add(new RadMenuItem("Add"));
+            RadMenuItem deleteItem = new RadMenuItem("Delete");
+            RadMenuItem insertItem = new RadMenuItem("Insert");
+            RadMenuItem addItem = new RadMenuItem("Add");
+
+            // The order of these calls is the order of the entries in the menu.
+            this.customMenu.Items.Clear();
+            this.customMenu.Items.Add(deleteItem);
+            this.customMenu.Items.Add(insertItem);
+            this.customMenu.Items.Add(addItem);
+
+            if (this.RightClickedNode.Text == "Node6")
+            {
+                addItem.Enabled = false;
+            }
         }
 
         private void menu_DropDownOpening(object sender, CancelEventArgs e)
         {
             this.InitializeContextMenu();
-            if (this.rightClickedNode.Text == "Node6")
-            {
-                this.menu.Items[2].Enabled = false;
-            }
         }
 
         protected override Type ThemeEffectiveType
@@ -90,12 +87,12 @@
                 this.EndEdit();
             }
 
-            this.rightClickedNode = this.GetNodeAt(location);
+            this.RightClickedNode = this.GetNodeAt(location);
             // Returning true marks the request as handled, so the base menu appears only when the
             // click hits no node.
-            if (this.rightClickedNode != null)
+            if (this.RightClickedNode != null)
             {
-                this.menu.Show(this.ElementTree.Control, location);
+                this.customMenu.Show(this.ElementTree.Control, location);
                 return true;
             }
 
